When a friends or arena screen asks for many avatars at once, every profile that is not a social friend and has no suitable cached portrait gets one drawn on the spot, all in the same frame, so the screen can hitch as it opens. Requests should draw at most one new portrait per frame, in the order asked, and profiles a fresh portrait suits should get it together. A lone request, or one a cached portrait suits, should still be answered immediately, and so should direct RetrieveDynAvatar calls. One failing portrait or callback must not hold up the rest.

Today ResolveAvatarWhenApiReady sends everyone who is not a SOC_FRIEND to RetrieveDynAvatar. That method looks through the cache and, on a miss, constructs a DynAvatar on the spot. The DynAvatar summary says that the render happens in the constructor, so each miss pays for a complete render inside the caller's own frame.

That is harmless for one profile and bad for a list. FriendsUI and ArenaUIUtils both go through AvatarCache.Request, and a screen full of rows probably issues its requests in one go. If the relations are known, each coroutine runs straight through, and nothing spaces the renders out. The need is a pacing rule between a request and the renderer.

Take twelve non-social profiles with twelve different equipment sets, requested in frame 100 with nothing suitable cached. Under the present lines each one misses and builds a DynAvatar, so twelve renders land in frame 100. Under the new lines the first is drawn in frame 100 inside its own call and the other eleven wait. Frames 101 to 111 draw one each, and every callback still gets its texture.

A second input shows the sharing. Five profiles arrive in one frame wearing looks A, A, B, A, B. Today that is already only two renders, because the second A finds the first in dyn_cache. With the queue, the first A is drawn at once, the next A is a cache hit, the first B waits, the last A is again a hit, and the second B waits because no B exists yet. The following frame draws B once and answers both waiting profiles, so the total is still two renders, now split over two frames.

The obvious alternative is to make every miss wait for the next frame. I don't want that, because a single profile popup would then show an empty picture for a frame where today it is filled before Request returns. So the rule is a budget: if nothing has been rendered in this frame and nobody is waiting, the miss is drawn immediately. Only a miss that comes after a render in the same frame, or while others are waiting, is put off.

The budget belongs with the renderer, not the queue. RetrieveDynAvatar is public and its summary promises that the callback runs within the call, so I keep that promise and leave it drawing synchronously. Since Render itself records the frame number, a direct call also uses up the frame, and the queue steps back rather than adding a second render on top. I record the frame at the very start of Render, so an attempt that fails halfway counts as well.

Another option is to let each request's coroutine poll until a frame is free. It needs less code, but every waiter would search the cache on every frame, and the order would rest on how the engine resumes coroutines. One ordered list with one draining coroutine makes first come, first served explicit, and only a freshly found portrait has to be compared with the waiters.

I considered grouping waiters under a key computed when they ask. The trouble is that a profile's equipment could change before its turn comes, and then the picture would be stored under a look it does not show. Holding the FriendInfo and asking SuitsFor at serving time avoids that: the DynAvatar is built from the equipment as it is when drawn, and each waiter is checked against it at that moment.

Callbacks may request further avatars, so the waiting list can grow while answers go out. I therefore take the suited entries off the list first and only then invoke their callbacks. Anything added by a callback lands at the end of a list that nobody is iterating.

Failures need care because one coroutine now serves many requests. At present an exception in a callback stops only the request it belongs to. In a shared drain, an uncaught one would end the coroutine and strand everyone behind it. So drawing and answering are guarded separately, and errors go to Debug.LogException. A failed draw drops that one entry, as it does in effect today, while a failed callback costs nobody else their texture.

The drain can also be lost from outside, for instance if the object running the coroutines goes away while the static list survives. A plain boolean would then claim forever that a drain is running. I keep the frame of its last pass instead: a live drain passes every frame, so a gap of more than one means it is gone and the next waiting request starts a new one. If it died within the last frame, the restart comes with a later request, which I accept. Two drains at once would do no damage either, since both obey the same per-frame budget.

A null on_complete is tolerated today, and such a request still fills the cache. I preserve that: the entry waits, gets drawn and simply has nobody to call. Requests that a cached portrait already suits never enter the queue, even while others wait, because answering them costs no render.

What callers can notice is timing. A Request callback that used to run inside the call may now run some frames later. Code using Request must already cope with late answers, because an undefined relation waits for the social service. It still has to be checked that rows which are closed or reused before their callback do not misbehave, since this makes a late answer more common. The summaries on Request, ResolveAvatarWhenApiReady and ResolveAvatar have to say so too.

A test should pin down that a lone miss answers before Request returns, that three distinct misses in one frame produce one render in that frame and one in each of the next two, in request order, and that two waiting profiles with the same look share a texture after a single render. It should also make the first waiting callback throw and confirm that the next one is still served, and check that RetrieveDynAvatar answers within its call even when a render has already happened in that frame.

@@ -4,8 +4,9 @@
  * relation is still undefined. Social friends get their network picture, downloaded once per
  * soc_id and kept in soc_cache. Everyone else gets a portrait that AvatarRenderer draws from their
  * equipment, kept in dyn_cache and reused for any later profile with matching taken equipment
- * prefabs. AvatarRenderer holds one dummy Character and one camera, created on first use and
- * reused for every render.
+ * prefabs. Portraits asked for through Request are drawn at most one per frame; PortraitQueue
+ * keeps the profiles that have to wait for theirs. AvatarRenderer holds one dummy Character and
+ * one camera, created on first use and reused for every render.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Draws a Character into a 128x128 texture using static state that lasts across calls, so
-    /// renders happen one at a time on the same dummy.
+    /// renders happen one at a time on the same dummy. It remembers the frame of the latest render,
+    /// which lets callers spread expensive renders over several frames.
     /// </summary>
     static class AvatarRenderer
     {
@@ -27,6 +29,21 @@
         /// camera can only be built after the dummy exists.
         /// </summary>
         private static Character dummy;
+
+        /// <summary>
+        /// Value of Time.frameCount when Render was last entered; -1 until the first render.
+        /// </summary>
+        private static int last_render_frame = -1;
+
+        /// <summary>
+        /// True once Render has been entered in the current frame, whoever called it. One render
+        /// dresses the dummy, runs the camera twice and reads the pixels back, so a second one in
+        /// the same frame is worth putting off when the caller can wait.
+        /// </summary>
+        public static bool RenderedThisFrame
+        {
+            get { return last_render_frame == Time.frameCount; }
+        }
 
         /// <summary>
         /// Builds the camera once and returns the cached one afterwards. It is parented to the
@@ -128,6 +145,8 @@
         /// </summary>
         public static Texture2D Render(FriendInfo f)
         {
+            // Noted first, so that a render which fails halfway still counts for this frame.
+            last_render_frame = Time.frameCount;
             if (dummy == null)
                 MakeDummy();
             dummy.Wakeup();
@@ -181,7 +200,8 @@
 
         /// <summary>
         /// A rendered portrait together with the equipment prefabs it was drawn with; the prefab
-        /// list is the key SuitsFor matches against. The render happens in the constructor.
+        /// list is the key SuitsFor matches against. The render happens in the constructor, from the
+        /// equipment f has at that moment, so prefab list and picture always agree.
         /// </summary>
         private class DynAvatar
         {
@@ -241,7 +261,9 @@
 
         /// <summary>
         /// Unity runs a coroutine up to its first yield inside StartCoroutine, so when the relation
-        /// is already known on_complete can run before Request returns.
+        /// is already known on_complete can run before Request returns. It does so for a cached
+        /// picture or portrait, and for a new portrait if none was rendered in this frame and no
+        /// other profile is waiting. Otherwise on_complete runs in a later frame.
         /// </summary>
         public static void Request(FriendInfo finfo, RequestCb on_complete) {
             G.self.StartCoroutine(ResolveAvatar(finfo, on_complete));
@@ -249,7 +271,8 @@
 
         /// <summary>
         /// Social friends get their network picture; any other relation, including one still
-        /// undefined after the friends request, gets a rendered portrait.
+        /// undefined after the friends request, gets a rendered portrait, which may have to wait
+        /// in PortraitQueue for a frame of its own.
         /// </summary>
         private static void ResolveAvatarWhenApiReady(FriendInfo finfo, RequestCb on_complete)
         {
@@ -258,12 +281,13 @@
                 RetrieveSocAvatar(finfo.soc_id, on_complete);
             }
             else {
-                RetrieveDynAvatar(finfo, on_complete);
-            }
-        }
-
-        /// <summary>
-        /// A known relation resolves at once. Otherwise it checks once per frame until the social
+                PortraitQueue.Add(finfo, on_complete);
+            }
+        }
+
+        /// <summary>
+        /// A known relation resolves at once, though a new portrait may still have to wait for its
+        /// turn to be drawn. Otherwise it checks once per frame until the social
         /// service is ready, then waits for FriendsAPI.RequestFriends and resolves in its callback
         /// whatever the error count.
         /// </summary>
@@ -312,6 +336,148 @@
                 on_complete(www.texture);
         }
 
+        /// <summary>
+        /// A profile whose portrait is still to be drawn, and the callback that wants it. The
+        /// profile itself is kept instead of its prefabs, so that the equipment is read when the
+        /// portrait is drawn and not when it was asked for.
+        /// </summary>
+        private class WaitingPortrait
+        {
+            public WaitingPortrait(FriendInfo f, RequestCb on_complete)
+            {
+                this.f = f;
+                this.on_complete = on_complete;
+            }
+
+            public readonly FriendInfo f;
+            public readonly RequestCb on_complete;
+        }
+
+        /// <summary>
+        /// Spreads new portraits over frames: at most one is drawn per frame, first come, first
+        /// served. Profiles that a cached portrait suits never wait here.
+        /// </summary>
+        private static class PortraitQueue
+        {
+            /// <summary>
+            /// Far enough below any frame count that IsDraining is false even in frame 0.
+            /// </summary>
+            private const int NOT_DRAINING = -2;
+
+            private static List<WaitingPortrait> waiting = new List<WaitingPortrait>();
+
+            /// <summary>
+            /// Frame of the latest pass of Drain, or NOT_DRAINING after it has run to its end.
+            /// </summary>
+            private static int last_drain_frame = NOT_DRAINING;
+
+            /// <summary>
+            /// Answers within this call if a cached portrait suits f, or if this frame is still
+            /// free for a render and nobody is waiting. Otherwise f joins the end of the queue.
+            /// </summary>
+            public static void Add(FriendInfo f, RequestCb on_complete)
+            {
+                DynAvatar dyn = GetExistingDynAvatar(f);
+                if (dyn == null && waiting.Count == 0 && !AvatarRenderer.RenderedThisFrame)
+                    dyn = DrawDynAvatar(f);
+                if (dyn != null) {
+                    if (on_complete != null)
+                        on_complete(dyn.tex);
+                    return;
+                }
+                waiting.Add(new WaitingPortrait(f, on_complete));
+                if (!IsDraining())
+                    G.self.StartCoroutine(Drain());
+            }
+
+            /// <summary>
+            /// A living Drain passes once per frame, so its latest pass is in this frame or the
+            /// one before. A larger gap means that the coroutine was stopped from outside, and
+            /// the next Add then starts a new one for everybody still waiting.
+            /// </summary>
+            private static bool IsDraining()
+            {
+                return Time.frameCount - last_drain_frame <= 1;
+            }
+
+            /// <summary>
+            /// Serves the queue until it is empty. Profiles that a cached portrait suits by now
+            /// cost no render, so the inner loop goes on until a portrait was really drawn.
+            /// </summary>
+            private static IEnumerator Drain()
+            {
+                while (waiting.Count > 0)
+                {
+                    last_drain_frame = Time.frameCount;
+                    while (waiting.Count > 0 && !AvatarRenderer.RenderedThisFrame)
+                        ServeNext();
+                    yield return null;
+                }
+                last_drain_frame = NOT_DRAINING;
+            }
+
+            /// <summary>
+            /// Takes the first profile off the queue, finds or draws its portrait and hands that
+            /// to every other waiting profile it suits as well. If drawing fails, only the first
+            /// profile is dropped.
+            /// </summary>
+            private static void ServeNext()
+            {
+                WaitingPortrait next = waiting[0];
+                waiting.RemoveAt(0);
+                DynAvatar dyn;
+                try {
+                    dyn = GetExistingDynAvatar(next.f);
+                    if (dyn == null)
+                        dyn = DrawDynAvatar(next.f);
+                }
+                catch (System.Exception e) {
+                    Debug.LogException(e);
+                    return;
+                }
+                // Callbacks may call Add, so the queue is settled before the first of them runs.
+                List<WaitingPortrait> suited = TakeSuited(dyn);
+                Answer(next, dyn);
+                for (int i = 0; i < suited.Count; ++i)
+                    Answer(suited[i], dyn);
+            }
+
+            /// <summary>
+            /// Removes the waiting profiles that dyn suits and returns them in queue order.
+            /// </summary>
+            private static List<WaitingPortrait> TakeSuited(DynAvatar dyn)
+            {
+                List<WaitingPortrait> suited = new List<WaitingPortrait>();
+                int i = 0;
+                while (i < waiting.Count)
+                {
+                    if (dyn.SuitsFor(waiting[i].f)) {
+                        suited.Add(waiting[i]);
+                        waiting.RemoveAt(i);
+                    }
+                    else {
+                        ++i;
+                    }
+                }
+                return suited;
+            }
+
+            /// <summary>
+            /// One coroutine answers for many requests, so an exception from one callback is
+            /// logged here and does not reach the others.
+            /// </summary>
+            private static void Answer(WaitingPortrait w, DynAvatar dyn)
+            {
+                if (w.on_complete == null) return;
+                try {
+                    w.on_complete(dyn.tex);
+                }
+                catch (System.Exception e) {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         private static DynAvatar GetExistingDynAvatar(FriendInfo f)
         {
             for (int i = 0; i < dyn_cache.Count; ++i) {
@@ -324,16 +490,25 @@
         }
 
         /// <summary>
+        /// Renders a portrait for f right now and caches it, without looking for a cached one.
+        /// </summary>
+        private static DynAvatar DrawDynAvatar(FriendInfo f)
+        {
+            DynAvatar dyn = new DynAvatar(f);
+            dyn_cache.Add(dyn);
+            return dyn;
+        }
+
+        /// <summary>
         /// Renders a new portrait only when no cached one suits f; the callback always runs within
-        /// this call.
+        /// this call. It does not wait in PortraitQueue, but its render counts for the frame, so
+        /// the queue draws nothing more until the next one.
         /// </summary>
         public static void RetrieveDynAvatar(FriendInfo f, RequestCb on_complete)
         {
             DynAvatar dyn = GetExistingDynAvatar(f);
-            if (dyn == null) {
-                dyn = new DynAvatar(f);
-                dyn_cache.Add(dyn);
-            }
+            if (dyn == null)
+                dyn = DrawDynAvatar(f);
             if (on_complete != null)
                 on_complete(dyn.tex);
         }
